The settings screen updates its language and online banking rows by fixed position numbers that are written far from where the rows are listed. Adding, removing or moving a setting compiles without complaint, and then a changed value lands on the wrong row. The shown text for each setting is also worked out twice, once when the screen opens and once after a change, so the two can drift apart. We want the row list to be safe to rearrange, with one rule per setting for its shown text. What users see and what is saved must stay exactly as today.

The screen hands the adapter a list of three rows: a header, the language and online banking. When a value changes, the handlers push the new text back with `adapter.setValue(1, ...)` for the language and `adapter.setValue(2, ...)` for online banking. Those two literals are correct only because the header sits at 0 and nothing else has been put in between. The comment at the top of the file admits this by saying that the order in `OnCreate` and the indexes must match, and nothing but that comment enforces it.

The failure is easy to picture. Suppose someone inserts a new setting directly below the header. The language row moves to 2 and online banking to 3, yet choosing Bahasa Melayu still runs `setValue(1, "Bahasa Melayu")`, so the name is sent to the new row and the language row keeps its old text. Flipping the switch then sends "true" or "false" to position 2, which is now the language row. The saved values would be right and the screen would be wrong, which is an awkward kind of bug to spot in review.

There is a second duplication beside it. The expression `Languages[Settings.Language]` appears both where the row is built and where it is refreshed, and so does the conversion of `Settings.OnlineBanking` to "true" or "false". If one copy is altered, the row reads one way on opening and another way after a change. Since I am touching both ends anyway, it makes sense for the text of a setting to come from a single member that both ends use.

The plan is to let the position come from the act of adding the row. A small `AddRow` helper appends a row to the list and returns the index it received, and `OnCreate` keeps that index in `languageRow` or `onlineBankingRow`. The handlers pass those fields to `setValue`. The header goes through the same helper and its index is ignored, because nothing ever refreshes it. `LanguageResult` and `OnlineBankingResult` supply the shown text at both moments.

I considered plain named constants for 1 and 2. They would read better, but they would still have to be kept in step with the list by hand, so the real weakness would survive. Keeping references to the row objects and searching the list with `IndexOf` is another route, but it leans on how `cSetting` compares for equality, and taking the count at the moment of adding needs no such assumption. Changing `setValue` to accept a row instead of a number would mean altering the adapter, which is more than this problem calls for.

With the present three rows the numbers come out the same. The header is added to an empty list and gets 0, the language gets 1 and online banking gets 2. With "en" stored, the language row opens as "English"; picking the second entry stores "ms" and calls `setValue` with 1 and "Bahasa Melayu", just as the literal does now. Switching online banking on gives 2 and "true". In the inserted-row case above, `languageRow` becomes 2 and `onlineBankingRow` becomes 3 with no further work, and both refreshes land where they should.

Timing deserves a check. Both index fields start at 0, which would point at the header if a handler ran too early. That cannot happen here, because the fields are set while the list is being filled, and the adapter is created and attached to the list view only afterwards. The values are also still read from `Settings` while the rows are built, in the same order. A stored language code that is missing from `Languages` still throws during `OnCreate`; only the place of the lookup moves, so the comment on the dictionary has to name `LanguageResult` instead.

I am leaving the dialog's own mapping alone. It shows `Languages.Values` and turns the chosen position back into a code through `Languages.Keys`, and .NET guarantees that those two collections of one dictionary follow the same order. Both sides come from the same source, so it does not suffer from the split that the row numbers have. The comments on the two handlers do mention fixed row numbers, and those have to change along with the code. `MainActivity` opens this screen by its type alone, so it is unaffected.

A test should pin down that the language row shows the new name after a choice and the online banking row shows "true" or "false" after a switch, with the other rows untouched. Repeating it with an extra row placed just below the header is the check that matters most, since that is precisely the arrangement that fixed numbers get wrong. It would also be worth confirming that closing and reopening the screen shows the same text as the refresh did.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-row settings list (header, language, online banking) and writes each change
- * straight into Settings as it is made. The adapter rows are addressed by index, so the row order
- * in OnCreate and the indexes passed to setValue must match.
+ * straight into Settings as it is made. The adapter addresses its rows by index, so every row that
+ * can change keeps the index AddRow gave it in OnCreate, and setValue is passed that index. Rows
+ * can be added or moved in OnCreate without touching the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,27 @@
     {
         /// <summary>
         /// Keys are the stored language codes, values the names shown; Settings.Language must be
-        /// one of the keys or the lookup in OnCreate throws.
+        /// one of the keys or LanguageResult throws.
         /// </summary>
         static readonly Dictionary<string, string> Languages = new Dictionary<string, string> { { "en", "English" }, { "ms", "Bahasa Melayu" } };
 
         SettingAdapter adapter;
+
+        /// <summary>
+        /// Indexes of the rows that are refreshed after a change, set while OnCreate adds them.
+        /// </summary>
+        int languageRow;
+        int onlineBankingRow;
+
+        /// <summary>
+        /// The text of the language row: the name of the stored language.
+        /// </summary>
+        static string LanguageResult => Languages[Settings.Language];
+
+        /// <summary>
+        /// The text of the online banking row: "true" or "false".
+        /// </summary>
+        static string OnlineBankingResult => Settings.OnlineBanking ? "true" : "false";
 
         protected override int LayoutResource => Resource.Layout.activity_setting;
 
@@ -38,18 +55,28 @@
         {
             base.OnCreate(savedInstanceState);
 
-            adapter = new SettingAdapter(this, new List<cSetting>
-            {
-                new cSetting { isHeader = true, Name = Resources.GetString(Resource.String.Activity_Setting) },
-                new cSetting { Name = Resources.GetString(Resource.String.lbl_Language), type = eInputType.listview, Result = Languages[Settings.Language], Event = ChooseLanguage },
-                new cSetting { Name = Resources.GetString(Resource.String.lbl_OnlineBanking), type = eInputType.boolean, Result = Settings.OnlineBanking ? "true" : "false", Event = SwitchOnlineBanking },
-            });
+            var rows = new List<cSetting>();
+            AddRow(rows, new cSetting { isHeader = true, Name = Resources.GetString(Resource.String.Activity_Setting) });
+            languageRow = AddRow(rows, new cSetting { Name = Resources.GetString(Resource.String.lbl_Language), type = eInputType.listview, Result = LanguageResult, Event = ChooseLanguage });
+            onlineBankingRow = AddRow(rows, new cSetting { Name = Resources.GetString(Resource.String.lbl_OnlineBanking), type = eInputType.boolean, Result = OnlineBankingResult, Event = SwitchOnlineBanking });
+
+            adapter = new SettingAdapter(this, rows);
             FindViewById<ListView>(Resource.Id.lvSetting).Adapter = adapter;
         }
 
         /// <summary>
+        /// Appends row to rows and returns its index, which is the one setValue expects for it.
+        /// Keep the result for any row whose text changes while the screen is open.
+        /// </summary>
+        static int AddRow(List<cSetting> rows, cSetting row)
+        {
+            rows.Add(row);
+            return rows.Count - 1;
+        }
+
+        /// <summary>
         /// The dialog lists Values in order and the chosen index is mapped back through Keys in the
-        /// same order; index 1 is the language row because row 0 is the header.
+        /// same order; the new name is then shown on the language row.
         /// </summary>
         void ChooseLanguage(object sender, EventArgs e)
         {
@@ -58,19 +85,19 @@
                 .SetItems(Languages.Values.ToArray(), (s, a) =>
                 {
                     Settings.Language = Languages.Keys.ElementAt(a.Which);
-                    adapter.setValue(1, Languages[Settings.Language]);
+                    adapter.setValue(languageRow, LanguageResult);
                 })
                 .Show();
         }
 
         /// <summary>
-        /// sender is cast to the row's Switch; its state is saved, then shown on row 2 as "true" or
-        /// "false".
+        /// sender is cast to the row's Switch; its state is saved, then shown on the online banking
+        /// row.
         /// </summary>
         void SwitchOnlineBanking(object sender, EventArgs e)
         {
             Settings.OnlineBanking = ((Switch)sender).Checked;
-            adapter.setValue(2, Settings.OnlineBanking ? "true" : "false");
+            adapter.setValue(onlineBankingRow, OnlineBankingResult);
         }
 
         /// <summary>
